The name given for the user who acknowledged an alarm can be misleading. An unlisted id below 1000 always comes out as "_???_", even when the configuration's user table has a name for it. A user whose table entry has an empty name comes out blank, exactly like ILLEGAL_USER. Ids that cannot be resolved all collapse into the same text, so nobody can tell which user it was.

Use the table's name whenever it has one. Otherwise show "_???_ (500)" for ids below 1000 and "??? (1005)" from 1000 up. Fixed system tags and the blank for ILLEGAL_USER stay.

The conversion constructor switches on iuAckUser. ILLEGAL_USER gives an empty string, built-in users such as AMS_USER give a fixed tag, and everything else lands in the default branch. That branch first tests whether the id is below 1000 and answers "_???_" straight away if so. Only ids from 1000 up ever reach conf.users, and there a hit gives userName as it stands while a miss gives "???".

Three faults come out of that. The numeric test runs before the lookup, so a name configured for an unlisted id below 1000 can never be used. A hit is trusted without looking at the name, so an entry with an empty userName yields the same "" as ILLEGAL_USER, which probably stands for nobody having acknowledged the alarm. And both placeholders throw away the id, the one fact still known about the user.

Take id 500 with a table entry named "Night shift". Today the result is "_???_", because the table is never asked; with the new order it is "Night shift". Without an entry, 500 gives "_???_" today and "_???_ (500)" afterwards. Id 1005 with a filled-in name gives that name both before and after. If its entry has an empty name, today's result is "", and the new one is "??? (1005)". With no entry at all, "???" becomes "??? (1005)".

The remedy is to let the table decide first for every id without a fixed tag, accept its answer only when there is a name in it, and fall back on a placeholder otherwise. The limit of 1000 then only chooses between the two placeholder styles. I keep that distinction because the underscores match the fixed tags and mark the id as one in the system range. Simply moving the lookup up inside the nested ifs would work too, but an empty name and a missing entry must end in the same fallback, and early returns in a small private method say that more plainly than another level of nesting. The method takes the alarm record and the configuration, so the id goes into the lookup exactly as it does now.

I considered asking the table before the switch as well, so that it could override the fixed tags. That would alter the text for users whose tags are already clear, such as "_AMS_", and nothing about those is wrong. ILLEGAL_USER also has to keep its empty string, since that is precisely the value the other cases should no longer imitate. A comment at that case records the rule, because it is easy to break later by adding another empty result.

The empty check uses string.IsNullOrEmpty, so a null userName is handled like an empty one. A name made of blanks only still passes through unchanged; I leave that alone, since rewriting or judging configured names goes further than this needs. The number in the placeholder comes from the same int cast that the limit test already uses, so the printed id and the chosen style cannot disagree.

The visible effect for callers is the text in ackUserName. RMSalarmSet passes that field on to its output, so the longer placeholders will turn up there. It still has to be checked that nothing compares the field with the bare "???" or "_???_", and that no column is too narrow. One further difference is that conf.users is now consulted for unlisted ids below 1000 too; it is probably always set up together with the rest of the configuration, but that deserves a look. Priority and title are not involved.

A test should pin down an unlisted id below 1000 with and without a table entry, and an id from 1000 up with a name, with an empty name and with no entry. The boundary needs its own pair: 999 without an entry gives "_???_ (999)" and 1000 gives "??? (1000)". ILLEGAL_USER should still give "", and one fixed tag should hold even if the table happens to contain that id. The header comment also has to mention the placeholders, as it speaks only of tags and table names today.

@@ -2,8 +2,9 @@
  * Extends an alarm header record with a priority, a title and a printable name for the user who
  * acknowledged the alarm. The conversion constructor fills priority and title from the
  * configuration's alarm texts and maps the acknowledging user id to a fixed tag for built-in
- * system users, or to a name from the configuration's user table. The copy constructor copies the
- * base record and all three added fields.
+ * system users, or to a name from the configuration's user table. An id that gives no name becomes
+ * a placeholder with the id in it, so it cannot be mistaken for ILLEGAL_USER, which gives an empty
+ * name. The copy constructor copies the base record and all three added fields.
  */
 namespace RMS
 {
@@ -29,6 +30,25 @@
       ackUserName = alrec.ackUserName;
     }
 
+    /// <summary>
+    /// Gives the printable name for an acknowledging user that has no fixed system tag.
+    /// </summary>
+    private static string getAckUserName(IGSS.ALREC alrec, IGSS.Config conf)
+    {
+      IGSS.USERINFO ui;
+      int id = (int)alrec.iuAckUser;
+
+      // The user table comes first for every id, also for those below 1000.
+      if (conf.users.TryGetValue(alrec.iuAckUser, out ui) && !string.IsNullOrEmpty(ui.userName))
+        return ui.userName;
+
+      // No usable name: keep the id readable. Ids below 1000 are marked like the system tags.
+      if (id < 1000)
+        return "_???_ (" + id + ")";
+
+      return "??? (" + id + ")";
+    }
+
     public RMSALREC(IGSS.ALREC alrec,IGSS.Config conf)
       :base(alrec)
     {
@@ -49,6 +69,7 @@
       switch(alrec.iuAckUser)
       {
         case IGSS.IGSSUSER.ILLEGAL_USER:
+          // The only id that gives an empty name. Unresolved ids get a placeholder instead.
           ackUserName = "";
           break;
         case IGSS.IGSSUSER.PLC_USER:
@@ -79,20 +100,9 @@
           ackUserName = "_AMS_";
           break;
         default:
-          // An unlisted id below 1000 becomes "_???_", and ids from 1000 up are looked up as real
-          // users. For example, 1005 found in conf.users gives its userName, 1005 not found gives
-          // "???", and 500 gives "_???_".
-          if ((int)alrec.iuAckUser < 1000)
-            ackUserName = "_???_";
-          else
-          {
-            IGSS.USERINFO ui;
-
-            if (conf.users.TryGetValue(alrec.iuAckUser, out ui))
-              ackUserName = ui.userName;
-            else
-              ackUserName = "???";
-          }
+          // Any other id is looked up in conf.users. For example, 1005 found there with a name gives
+          // its userName. Without a name, 1005 gives "??? (1005)" and 500 gives "_???_ (500)".
+          ackUserName = getAckUserName(alrec, conf);
           break;
       }
     }
